A document record keeps its users in two separate strings, I_DOCUMENT_MAIN_USER and I_DOCUMENT_SEND_USER, and its deliveries in two more. Code that needs everyone on a document has to read both strings, cope with either being null, split them, trim them and drop repeats by itself.

The record should be able to give its users as one clean list, and its deliveries as another, with main entries first and each entry once. The caller says which characters separate entries, because the record fixes no format. The stored strings and the existing properties must behave exactly as they do now.

The record exposes I_DOCUMENT_MAIN_USER and I_DOCUMENT_MAIN_DELIVERY as plain strings that go straight to and from PropertyObject, and the comment on the user property says that nothing here copies one string into another. That is right for storage, but it leaves a gap for reading. The question of who is on this document has its answer spread over two strings, and the class offers no way to ask it once.

Any code that wants the answer has to do the same chores each time. It reads both values, guards against null, picks a separator, splits, trims and removes duplicates. Each of those steps is easy to get slightly wrong, and two screens that do it differently would show different people for the same document. The deliveries have the same main and send pairing, so they deserve the same treatment rather than being left as the odd half.

I want two methods, GetDocumentUsers and GetDocumentDeliveries, both resting on one private helper that merges a main string and a send string. Methods suit this better than new properties. Every property on this record so far except KeyID, which is worked out from the ID, stands for a stored value, and something in the program probably binds or enumerates those properties, so a computed list among them could be mistaken for a column. A method also has somewhere to take the separators.

The separators have to come from the caller. Nothing in this class says how several entries are written inside one string, and hard-coding a comma would be a guess that silently returns one long entry wherever the data uses something else. A params Char array lets a caller pass one character or several, which helps if older and newer records differ. When none is given, String.Split falls back to white space. I keep that behaviour and say so in the parameter documentation instead of inventing a special rule.

Take a record whose main user string is "u01, u02" and whose send user string is "u02;u03". Today the two properties return exactly those two texts, and the caller is left to notice that u02 appears in both. With the new method and the separators ',' and ';', the result is a list of u01, u02 and u03, in that order. The space before u02 is trimmed, and its second appearance is skipped. The properties themselves still return the same two texts afterwards.

A sparser record is the more interesting case. Suppose the main string is null and the send string is " ; u03 ". Today a caller that splits the first value without checking gets a NullReferenceException, and one that splits the second on ';' gets a blank entry. The helper passes over the null string, drops the blank piece after trimming and returns a list holding only u03. If both strings are null or blank, the result is an empty list and never null, so a caller can loop over it straight away.

RemoveEmptyEntries alone is not enough, because it removes only zero-length pieces, and a piece made of a single space would survive it. That is why the length check comes after Trim. Duplicates are found with List.Contains, which compares strings exactly, so "U01" and "u01" stay two entries. I prefer that to folding case, since I have no ground for saying that two differently written values mean the same user. The lists are short, so a linear search costs nothing that matters, and it keeps first-seen order without a second collection.

Nothing is written back. The helper is static and receives the strings as arguments, so it cannot touch PropertyObject, and each call builds a fresh list that the caller may change freely. That matters for saving: the program passes the model object to INITIATION_DOCUMENT_Update together with the logging information, and reading the merged list must not alter what goes out in that call. Both strings keep their stored form, including any odd spacing.

The surrounding work is small. List needs the System.Collections.Generic import. The comment at the top and the one on the user property should mention the new reading methods, so that the statement about separate strings is not taken to mean that no combined view exists, and the delivery property gets a matching pointer. I leave the interface alone, because adding members to it would oblige any other implementer to supply them; code that holds only the interface type therefore does not get the new methods.

A test should pin the order, with main entries before send entries, and the single appearance of an entry present in both strings. It should cover null in either position, null in both giving an empty list, and pieces that are only spaces. It should also call with no separator, where "u01, u02" yields "u01," and "u02", since that result is documented but may surprise. Finally it should check that the source properties are unchanged after a call, and that the deliveries method reads the delivery strings and not the user ones.

@@ -5,8 +5,11 @@
  * ints, a nullable Int16 state and nullable dates, and none is checked or converted here. KeyID
  * and the three parameterless methods all depend on INITIATION_DOCUMENT_ID, so that ID must be
  * filled, by a setter or from a DataRow, before Exists, Select or Delete is called.
+ * GetDocumentUsers and GetDocumentDeliveries give the main and send strings as one list; they
+ * only read the properties and do not need the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -124,7 +127,7 @@
         public String I_DOCUMENT_MAIN_USER
         {
             // The user strings and the delivery strings below are separate properties; nothing
-            // here copies one into another.
+            // here copies one into another. GetDocumentUsers reads both user strings as one list.
             get { return PropertyObject.I_DOCUMENT_MAIN_USER; }
             set { PropertyObject.I_DOCUMENT_MAIN_USER = value; }
         }
@@ -211,6 +214,7 @@
         /// </summary>
         public String I_DOCUMENT_MAIN_DELIVERY
         {
+            // GetDocumentDeliveries reads both delivery strings as one list.
             get { return PropertyObject.I_DOCUMENT_MAIN_DELIVERY; }
             set { PropertyObject.I_DOCUMENT_MAIN_DELIVERY = value; }
         }
@@ -365,6 +369,56 @@
             // different signature, so this method does not call itself.
             Delete(INITIATION_DOCUMENT_ID.Value);
         }
+
+        /// <summary>
+        /// 合并读取 I_DOCUMENT_MAIN_USER 与 I_DOCUMENT_SEND_USER
+        /// </summary>
+        /// <param name="separators">分隔符，未指定时按空白字符拆分</param>
+        /// <returns>去除空项和重复项后的列表，无内容时为空列表</returns>
+        public List<String> GetDocumentUsers(params Char[] separators)
+        {
+            return MergeEntries(I_DOCUMENT_MAIN_USER, I_DOCUMENT_SEND_USER, separators);
+        }
+
+        /// <summary>
+        /// 合并读取 I_DOCUMENT_MAIN_DELIVERY 与 I_DOCUMENT_SEND_DELIVERY
+        /// </summary>
+        /// <param name="separators">分隔符，未指定时按空白字符拆分</param>
+        /// <returns>去除空项和重复项后的列表，无内容时为空列表</returns>
+        public List<String> GetDocumentDeliveries(params Char[] separators)
+        {
+            return MergeEntries(I_DOCUMENT_MAIN_DELIVERY, I_DOCUMENT_SEND_DELIVERY, separators);
+        }
+
+        /// <summary>
+        /// 拆分并合并两个字符串，前者的内容在先
+        /// </summary>
+        /// <param name="mainText">第一个字符串，可为空</param>
+        /// <param name="sendText">第二个字符串，可为空</param>
+        /// <param name="separators">分隔符</param>
+        /// <returns>合并后的列表</returns>
+        private static List<String> MergeEntries(String mainText, String sendText, Char[] separators)
+        {
+            List<String> entries = new List<String>();
+            foreach (String text in new String[] { mainText, sendText })
+            {
+                if (text == null)
+                {
+                    continue;
+                }
+                foreach (String part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A part of spaces only is not removed by Split, so the length is checked
+                    // after trimming. The comparison is exact, including case.
+                    String entry = part.Trim();
+                    if (entry.Length > 0 && !entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
         #endregion //方法
     }
 }
